Typing a wrong scenario name on the command line of the simulation mode fails with just "unknown scenario 'x'". The developer is left guessing which names exist. Worse, the failed call has already switched the backend's remembered scenario and service reachability, so the simulation is left half-changed. Picking an account SID the simulation does not know fails with a bare "Sequence contains no matching element", which names neither the SID nor the known accounts. Both errors should name the bad value and list what is accepted. A failed scenario load should leave the backend exactly as it was.

Load currently does three things in order. It stores the name in _scenario, sets ServiceReachable from whether the name is "diag-service", and only then calls Build. Build is the only place that knows which names are valid, and its default case throws an ArgumentException. By the time that exception escapes, the first two assignments have already happened. State keeps the previous scenario's value because the assignment never runs, while _scenario and ServiceReachable describe the typo. The ordering is the cause. The cure is to let Build run first into a local, then assign everything together.

Two concrete sequences show the damage. After Load("diag-service"), State is a healthy Linked() and ServiceReachable is false. A following Load("diag-servce") throws, but ServiceReachable has already been flipped to true, so the backend now claims the service is reachable in the unreachable scenario. After Load("choose-account-many"), a following Load("choose-acount-many") throws and leaves _scenario at the misspelled name. RequestAccountsAsync switches on _scenario, so it falls to its default arm and returns SimAccounts instead of ManyAccounts, while State still shows the account choice. Once Build runs first, both typos throw before any field is touched, and the previous scenario stays fully intact.

Build("starting") legitimately returns null, so the local can simply hold null. No sentinel is needed: only an exception aborts the load. The ScenarioNames comment says any other name makes Load throw ArgumentException, and that stays true.

The message itself is the second weakness. Program.cs hands args[1] straight to Load, so the text of this exception is what a developer sees after a typo. "unknown scenario 'x'" gives no hint of the valid set, even though the file already has that set in ScenarioNames. I will keep the existing prefix, so anything matching on it still works, and append the accepted names. I will also pass nameof(scenario) as the parameter name, so ParamName is filled in. ScenarioNames is required to match Build's cases, so listing it is accurate.

ChooseAccountAsync resolves the name with ManyAccounts.First, and the comment there admits it throws for an absent SID. That throw is an InvalidOperationException with the generic LINQ text, which names neither the SID nor the accounts the simulation knows. A wrong SID is a caller mistake, so ArgumentException with ParamName "sid" is the honest type. I will not turn it into a failed ChooseAccountResultMessage. That would make the sim report a server-side error code the real protocol never uses for this, and it would hide bugs in the self-test's own picks. For the lookup I will project to Name and use FirstOrDefault with a throw expression. That shape works whether AccountOption is a class or a struct, because a missing match yields a null string either way, and every name in ManyAccounts is non-null. Passing "S-1-5-21-77-77-77-1010" today faults the task with "Sequence contains no matching element". Afterwards it faults with "unknown account SID 'S-1-5-21-77-77-77-1010'; the simulation knows" followed by the six quoted SIDs. The exception type visibly changes from InvalidOperationException to ArgumentException, and that is intended. The method is async, so in both cases the exception surfaces when the task is awaited. The "choose:" log entry and the delay still come first, and the TakenSid check still wins for the Family SID. The comment above the lookup has to be rewritten, because it describes First.

Both messages need the same "quoted, comma-separated list" formatting. So I will add one small private static helper beside Accept rather than repeating string.Join with a quoting lambda twice. LINQ is already in use in the file through First, so no new import is needed.

Nothing valid changes. Every name in ScenarioNames still builds the same state, with the same Changed notification, and every SID in ManyAccounts still resolves to the same name. Tests should pin four things. A bogus name after "diag-service" leaves ServiceReachable false and State unchanged. A bogus name after "choose-account-many" still yields ManyAccounts from RequestAccountsAsync. The load message contains "unknown scenario" and at least one real scenario name. ChooseAccountAsync with an unknown SID throws ArgumentException whose ParamName is "sid" and whose message contains that SID.

@@ -67,11 +67,14 @@
 
     public void Load(string scenario)
     {
+        // Build first: an unknown name throws before any field is touched, so a failed Load keeps
+        // the previous scenario, state and reachability together.
+        var state = Build(scenario, _now);
         _scenario = scenario;
         // Only diag-service marks the service unreachable. Its state is an ordinary healthy
         // Linked().
         ServiceReachable = scenario != "diag-service";
-        State = Build(scenario, _now);
+        State = state;
         Changed?.Invoke();
     }
 
@@ -144,8 +147,12 @@
             return new ChooseAccountResultMessage(false, "ACCOUNT_ASSIGNED", null);
         }
 
-        // First throws for a SID absent from ManyAccounts.
-        var name = ManyAccounts.First(a => a.Sid == sid).Name;
+        // A SID absent from ManyAccounts is a caller mistake, not a server answer, so it throws
+        // with the SID and the known ones rather than returning a result code.
+        var name = ManyAccounts.Where(a => a.Sid == sid).Select(a => a.Name).FirstOrDefault()
+            ?? throw new ArgumentException(
+                $"unknown account SID '{sid}'; the simulation knows {KnownList(ManyAccounts.Select(a => a.Sid))}",
+                nameof(sid));
         if (State is { } current)
         {
             State = current with { AccountChoicePending = false, ChildAccountName = name };
@@ -172,6 +179,11 @@
         Changed?.Invoke();
         return new ConnectResultMessage(true);
     }
+
+    /// <summary>
+    /// Formats accepted values for an error message: each quoted, comma-separated.
+    /// </summary>
+    static string KnownList(IEnumerable<string> values) => string.Join(", ", values.Select(v => $"'{v}'"));
 
     /// <summary>
     /// Returns null for "starting", meaning no state has been pushed yet. Unlinked scenarios return
@@ -314,7 +326,9 @@
             case "diag-server-ru":
                 return Linked(server: LinkStatus.Down, verdict: "LOCK", error: "SERVER_UNREACHABLE", reason: "NO_CONNECTION", locale: "ru");
             default:
-                throw new ArgumentException($"unknown scenario '{scenario}'");
+                throw new ArgumentException(
+                    $"unknown scenario '{scenario}'; expected one of {KnownList(ScenarioNames)}",
+                    nameof(scenario));
         }
     }
 }
